The process list loses track of its place when refreshes overlap or a read fails. Turning a page during a refresh can claim the selected process has exited, and a row picked while a queued refresh runs can be deselected. After a failed page turn the next turn skips a page, and a page past the end stays empty. The list should always match what was last asked for or is still shown, fall back to the last existing page, show the page count, and only report an exit when it knows of one.

The trouble starts with how overlapping refreshes are handled. A call to RefreshListAsync that arrives while another is running only sets _listQueued, and the finally block then starts a new run with the preserveSelection value of the run that just ended. The queued caller's own wish is dropped. Two kinds of caller meet here: paging and search pass false because the old selection has no meaning on the new page, while the refresh button and the follow-up refreshes elsewhere on the page pass true because they only want fresher numbers.

Take a page turn that lands during a refresh started with true. PreviousPage_Click and NextPage_Click move _offset and bump _listGeneration but leave _selected alone. The running result is then stale and is dropped, and the rerun goes out with true. It reads the new page, looks for the old selection among its rows, fails to find it, and shows the warning that the process has exited or its PID was reused. The process may be perfectly alive on the page the user just left.

The opposite order costs a selection. A page turn is running with false, the user presses refresh, and that request is queued. The new page appears and the rerun starts at once, again with false. If the user clicks a row while that rerun waits for the backend, the result clears _rows and leaves selected null, so the click is undone although the queued request asked for the selection to be kept.

Failure has its own gap. The catch block changes only the note text, and its comment says that paging stays as it was. That holds for the controls but not for _offset, which the click handler has already moved. With PageSize at 50, as the comments in the code assume, a user on page 1 who presses next and gets an error still sees page 1 while _offset is 50. Pressing next again makes it 100, and page 2 is never shown. If a refresh comes first instead, it silently switches to page 2 and may raise the false warning as well.

The last gap is the end of the list. NextPage_Click has no upper bound and relies on the button state from the previous refresh, so two quick presses can run past the end. The list can also shrink under a page that used to exist. With offset 100 and a total of 80, the present lines label the page as number 3, with next disabled and probably no rows. The user has to work out that going back is the answer.

My fix for the first two cases is to stop treating the selection reset as a property of one run. It becomes a debt: a false request sets _selectionResetDue, and only a result that is actually shown, or a page turn given up after a failed read, clears it. The rerun in the finally block then always passes true, meaning that it adds no demand of its own. In the page-turn case the flag is still set when the rerun's result arrives, so the rows are replaced and no warning appears. In the refresh-button case the first result has already paid the debt, so the rerun keeps the row the user clicked.

I considered queueing the boolean itself next to _listQueued and merging it with each new request. That covers plain queueing, but a stale result and a failed read would each need the running call's value merged back in by hand. A single flag that outlives the run covers all of these with one rule. I also keep the rerun as a fresh call and do not turn the method into a loop, because a loop would make anyone awaiting the first call wait for the queued one too. The signature stays the same, so the other parts of the page that call it with true need no change.

For failures I remember which offset and search the visible rows came from, in _shownOffset and _shownSearch. When a read fails and nothing is queued, _offset goes back to the shown page and the reset debt is cancelled, because the rows and the selection on screen are still valid together. In the example, the user on page 1 who gets an error is back at offset 0, so the next press asks for offset 50, which is page 2. If a refresh is already queued I leave _offset alone, since that rerun is a natural retry of the page the user wanted.

A failed search needs different treatment. The visible rows belong to the old term, so their offset says nothing about the new one. There the offset goes to 0 and the reset stays due, so whichever refresh succeeds next replaces the rows with the first page of the new search. Without that distinction a failed search could start the new term somewhere in the middle.

For the end of the list, a result whose total does not reach past _offset is not shown. The offset steps back one page at a time until it falls inside the total or reaches zero, and a rerun is queued. Offset 100 with total 80 becomes 50, and offset 50 with total 0 becomes 0. Each correction strictly lowers the offset and offset 0 is always accepted, so this cannot cycle even if the total keeps falling. Offset 50 with total 51 passes untouched, because one row still exists there. I prefer this to blocking the next button while a read runs, since that would not help when the list shrinks by itself.

The warning text needs the same honesty. The rows cover one page only, so a missing process is known to be gone only when its PID is there with another identity, or when the first page already holds the entire result. In those cases the existing message stays. Otherwise the new text says that the process is no longer on this page and may have exited or moved to another. Searching the other pages for it would cost extra backend reads on every refresh, so I leave the selection cleared as it is today.

Since the list can now move to an earlier page on its own, the summary should make the position plain. It gains the page count: a total of 120 at offset 50 reads as page 2 of 3. An empty result counts as one page, so the text never says page 1 of 0. The enabling rules for the previous and next buttons stay exactly as they are.

RefreshListAsync would become hard to follow with all this inside, so applying a result moves into ShowListResult, with small helpers for building the rows, keeping the selection and showing the page position. Paging and search share TurnToOffset, which moves the offset, bumps the generation and asks for a reset. The identity check on PID, start time and path is carried over unchanged, as is _suppressSelection around the row changes. A few comments need mending too, among them the one saying that a timer tick keeps the current selection, which is not true while a reset is due.

A test should hold a backend read open and steer the overlap. A page turn during a preserving refresh must end on the new page with no warning. A refresh queued during a page turn must keep a row chosen before the rerun finishes. A failed turn from offset 0 must leave the next turn at 50, unless a rerun is queued, in which case that rerun must ask for 50. A total of 80 at offset 100 must lead to a second read at 50, and a total of 0 must settle at 0. The page class depends on live controls, so this probably needs a UI test host; failing that, the same sequences can be walked by hand with a delayed backend.

@@ -3,9 +3,11 @@
  * the selected process's details and always-rule editors in line with it. RefreshListAsync is the
  * central path: search, paging, the timer, the refresh button and the end of a memory trim all
  * call it. Only one refresh runs at a time; others are queued. A generation counter makes stale
- * results be dropped. A selection survives a refresh only while the same process instance (PID,
- * start time and path) is still present. Memory trimming runs as preview, confirmation dialog,
- * then a trim call tied to the preview id.
+ * results be dropped. A page turn or search clears the selection once its result is shown; any
+ * other refresh keeps it while the same process instance (PID, start time and path) is still on
+ * the page. A failed page turn goes back to the page on screen, and a page past the end of the
+ * list gives way to the last one. Memory trimming runs as preview, confirmation dialog, then a
+ * trim call tied to the preview id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     /// as background-excluded.
     /// </summary>
     readonly HashSet<string> _backgroundExcludedPaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The offset and search term that the rows on screen were read with. _offset and _search may
+    /// already be ahead of them while a read is running or after one has failed.
+    /// </summary>
+    int _shownOffset;
+    string _shownSearch = "";
+    /// <summary>
+    /// Set by a refresh that must not keep the selection, and cleared only when a result is shown
+    /// or the page turn behind it is given up. Queued and dropped refreshes therefore do not lose
+    /// it.
+    /// </summary>
+    bool _selectionResetDue;
 
     public ProcessPage()
     {
@@ -67,7 +81,8 @@
         ProcessList.ItemsSource = _rows;
         HeldList.ItemsSource = _held;
         // A tick refreshes only when the window is presented (or not yet known), auto-refresh is
-        // on and the process tab is shown. It keeps the current selection.
+        // on and the process tab is shown. It keeps the current selection, unless a page turn or
+        // search is still waiting to be shown.
         _timer.Tick += (_, _) =>
         {
             if (_timer.IsEnabled && App.MainWindow?.IsUiPresented != false
@@ -127,22 +142,23 @@
     void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _search = SearchBox.Text.Trim();
-        _offset = 0;
-        _listGeneration++;
         _selected = null;
         ShowEmptyDetail();
-        _ = RefreshListAsync(false);
+        TurnToOffset(0);
     }
 
     void RefreshButton_Click(object sender, RoutedEventArgs e) => _ = RefreshListAsync(true);
 
     /// <summary>
-    /// Calls that arrive while a refresh is running only set _listQueued. The finally block then
-    /// reruns once, using the running call's preserveSelection value.
+    /// Calls that arrive while a refresh is running only set _listQueued, and the finally block
+    /// then reruns once. A call that does not preserve the selection also sets _selectionResetDue,
+    /// which stays set until a result is shown, so the rerun honours what was asked for and not
+    /// what the run before it was started with.
     /// </summary>
     async Task RefreshListAsync(bool preserveSelection)
     {
         if (_detachedFromWindow || !IsProcessTab) return;
+        if (!preserveSelection) _selectionResetDue = true;
         if (_listBusy) { _listQueued = true; return; }
         _listBusy = true;
         // Captured before the await. If paging, search or unloading bumps the generation
@@ -160,8 +176,9 @@
             {
                 // 刷新失败不再撤销已有查看结果，避免页面在下一次回调前出现两套状态。
                 ListNoteText.Text = "本次读取失败：" + ex.Message;
-                // Only the note text changes on failure; rows, selection and paging stay as they
-                // were.
+                // Rows, selection and page controls stay as they were, so the offset has to match
+                // them again. A queued refresh is a retry and still reads the page asked for.
+                if (!_listQueued) ReturnToShownPage();
                 return;
             }
             if (_detachedFromWindow || generation != _listGeneration)
@@ -171,68 +188,14 @@
                 _listQueued = true;
                 return;
             }
-            var rows = result.Processes.Select(p => new ProcessRowVm
-            {
-                Name = p.Name,
-                Pid = p.Pid,
-                StartTimeUtcTicks = p.StartTimeUtcTicks,
-                ExecutablePath = p.ExecutablePath,
-                WorkingSetMb = p.WorkingSetMb,
-                CpuPercent = p.CpuPercent,
-                OwnedPropertyCount = p.OwnedPropertyCount,
-                Protected = IsProtectedPath(p.ExecutablePath),
-                FixedBackgroundProtection = IsFixedBackgroundProtection(p.ExecutablePath),
-                BackgroundExcluded = _backgroundExcludedPaths.Contains(p.ExecutablePath)
-            }).ToList();
-            // Held true while rows and SelectedItem are changed here, and reset in the finally
-            // block even if something throws.
-            _suppressSelection = true;
-            try
-            {
-                ProcessRowVm? selected = null;
-                if (preserveSelection)
-                {
-                    // Rows are matched by IdentityKey, and matched rows are updated in place
-                    // through UpdateFrom, so the collection is not rebuilt on every poll.
-                    StableList.Apply(_rows, rows, r => r.IdentityKey, (row, snapshot) => row.UpdateFrom(snapshot));
-                    // 身份必须包含 StartTime；相同 PID 换应用时不保留旧详情。
-                    var previous = _selected;
-                    // Example: PID 1234 was selected with start time T. If PID 1234 now reports
-                    // start time T2, nothing matches, so the selection is cleared rather than
-                    // moved to the new process.
-                    selected = previous is null ? null : _rows.FirstOrDefault(r =>
-                        r.Pid == previous.Pid && r.StartTimeUtcTicks == previous.StartTimeUtcTicks &&
-                        string.Equals(r.ExecutablePath, previous.ExecutablePath, StringComparison.OrdinalIgnoreCase));
-                    if (selected is null && previous is not null)
-                    {
-                        _selected = null;
-                        ShowIdentityWarning("选中的进程已退出或 PID 已被新进程复用，已取消选中（不会误选新进程）。");
-                        ShowEmptyDetail();
-                    }
-                }
-                else
-                {
-                    // Without preservation every row is replaced, and selected stays null, so the
-                    // selection is always cleared.
-                    _rows.Clear();
-                    foreach (var row in rows) _rows.Add(row);
-                }
-                _selected = selected;
-                if (!ReferenceEquals(ProcessList.SelectedItem, _selected)) ProcessList.SelectedItem = _selected;
-                if (_selected is null) ShowEmptyDetail();
-            }
-            finally { _suppressSelection = false; }
-            ListNoteText.Text = result.Note;
-            // Page number is offset divided by page size plus one: offset 100 with PageSize 50
-            // shows page 3.
-            ListSummaryText.Text = $"共 {result.TotalCount} 个进程 · 第 {_offset / PageSize + 1} 页";
-            PreviousPageButton.IsEnabled = _offset > 0;
-            // Enabled only if rows exist past this page: offset 50, PageSize 50 and total 100
-            // gives 100 < 100, so it is disabled.
-            NextPageButton.IsEnabled = _offset + PageSize < result.TotalCount;
-            // Detail reloads only for a selection that survived the refresh.
-            if (_selected is { } selectedRow)
-                _ = LoadDetailAsync(selectedRow, false);
+            if (StepBackIntoRange(result))
+            {
+                // The page asked for lies past the end of the list, so the last page is read
+                // instead of showing an empty one.
+                _listQueued = true;
+                return;
+            }
+            ShowListResult(result);
         }
         finally
         {
@@ -240,26 +203,160 @@
             if (_listQueued && !_detachedFromWindow)
             {
                 _listQueued = false;
-                _ = RefreshListAsync(preserveSelection);
-            }
-        }
-    }
-
-    void PreviousPage_Click(object sender, RoutedEventArgs e)
-    {
-        // Clamped at zero; NextPage has no upper clamp and relies on the button's IsEnabled from
-        // the last refresh.
-        _offset = Math.Max(0, _offset - PageSize);
+                // True adds no demand of its own; a reset that is still due stays due.
+                _ = RefreshListAsync(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the offset back to the page on screen after a failed read, so the next page turn
+    /// starts from what the user sees. The selection on that page is still valid and is kept.
+    /// </summary>
+    void ReturnToShownPage()
+    {
+        if (_search != _shownSearch)
+        {
+            // The rows belong to another search, so their offset means nothing for this one. It
+            // starts at its first page, and the selection reset stays due.
+            _offset = 0;
+            return;
+        }
+        _offset = _shownOffset;
+        _selectionResetDue = false;
+    }
+
+    /// <summary>
+    /// Moves an offset past the end of the list back to the last page and returns true if it had
+    /// to. With PageSize 50, offset 100 and total 80 gives 50; a total of 0 gives 0.
+    /// </summary>
+    bool StepBackIntoRange(RaldeTix.Services.ProcmanListResult result)
+    {
+        if (_offset == 0 || _offset < result.TotalCount) return false;
+        do
+        {
+            _offset = Math.Max(0, _offset - PageSize);
+        }
+        while (_offset > 0 && _offset >= result.TotalCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a current result to the rows, the selection and the page controls, and records
+    /// which page and search are now on screen.
+    /// </summary>
+    void ShowListResult(RaldeTix.Services.ProcmanListResult result)
+    {
+        var rows = BuildProcessRows(result);
+        // Held true while rows and SelectedItem are changed here, and reset in the finally block
+        // even if something throws.
+        _suppressSelection = true;
+        try
+        {
+            ProcessRowVm? selected = null;
+            if (_selectionResetDue)
+            {
+                // Every row is replaced, and selected stays null, so the selection is always
+                // cleared.
+                _rows.Clear();
+                foreach (var row in rows) _rows.Add(row);
+            }
+            else
+            {
+                // Rows are matched by IdentityKey, and matched rows are updated in place through
+                // UpdateFrom, so the collection is not rebuilt on every poll.
+                StableList.Apply(_rows, rows, r => r.IdentityKey, (row, snapshot) => row.UpdateFrom(snapshot));
+                selected = FindKeptSelection(result);
+            }
+            _selected = selected;
+            if (!ReferenceEquals(ProcessList.SelectedItem, _selected)) ProcessList.SelectedItem = _selected;
+            if (_selected is null) ShowEmptyDetail();
+        }
+        finally { _suppressSelection = false; }
+        _selectionResetDue = false;
+        _shownOffset = _offset;
+        _shownSearch = _search;
+        ListNoteText.Text = result.Note;
+        ShowPagePosition(result);
+        // Detail reloads only for a selection that survived the refresh.
+        if (_selected is { } selectedRow)
+            _ = LoadDetailAsync(selectedRow, false);
+    }
+
+    List<ProcessRowVm> BuildProcessRows(RaldeTix.Services.ProcmanListResult result)
+        => result.Processes.Select(p => new ProcessRowVm
+        {
+            Name = p.Name,
+            Pid = p.Pid,
+            StartTimeUtcTicks = p.StartTimeUtcTicks,
+            ExecutablePath = p.ExecutablePath,
+            WorkingSetMb = p.WorkingSetMb,
+            CpuPercent = p.CpuPercent,
+            OwnedPropertyCount = p.OwnedPropertyCount,
+            Protected = IsProtectedPath(p.ExecutablePath),
+            FixedBackgroundProtection = IsFixedBackgroundProtection(p.ExecutablePath),
+            BackgroundExcluded = _backgroundExcludedPaths.Contains(p.ExecutablePath)
+        }).ToList();
+
+    /// <summary>
+    /// Finds the selected process among the refreshed rows. If it is not there, the selection is
+    /// dropped with a warning and null is returned.
+    /// </summary>
+    ProcessRowVm? FindKeptSelection(RaldeTix.Services.ProcmanListResult result)
+    {
+        // 身份必须包含 StartTime；相同 PID 换应用时不保留旧详情。
+        var previous = _selected;
+        if (previous is null) return null;
+        // Example: PID 1234 was selected with start time T. If PID 1234 now reports start time T2,
+        // nothing matches, so the selection is cleared rather than moved to the new process.
+        var current = _rows.FirstOrDefault(r =>
+            r.Pid == previous.Pid && r.StartTimeUtcTicks == previous.StartTimeUtcTicks &&
+            string.Equals(r.ExecutablePath, previous.ExecutablePath, StringComparison.OrdinalIgnoreCase));
+        if (current is not null) return current;
+        // The rows are only one page. The process is known to be gone only if its PID shows up
+        // with another identity, or if this page holds the whole list.
+        bool knownGone = _rows.Any(r => r.Pid == previous.Pid)
+                         || (_offset == 0 && result.TotalCount <= _rows.Count);
+        _selected = null;
+        ShowIdentityWarning(knownGone
+            ? "选中的进程已退出或 PID 已被新进程复用，已取消选中（不会误选新进程）。"
+            : "选中的进程已不在本页（可能已退出，或已移到其它页），已取消选中。");
+        ShowEmptyDetail();
+        return null;
+    }
+
+    void ShowPagePosition(RaldeTix.Services.ProcmanListResult result)
+    {
+        // Rounded up, so a total of 120 with PageSize 50 gives 3 pages. An empty list counts as
+        // one page.
+        var pageCount = Math.Max(1, (result.TotalCount + PageSize - 1) / PageSize);
+        // Page number is offset divided by page size plus one: offset 100 with PageSize 50 shows
+        // page 3.
+        ListSummaryText.Text = $"共 {result.TotalCount} 个进程 · 第 {_offset / PageSize + 1} / {pageCount} 页";
+        PreviousPageButton.IsEnabled = _offset > 0;
+        // Enabled only if rows exist past this page: offset 50, PageSize 50 and total 100 gives
+        // 100 < 100, so it is disabled.
+        NextPageButton.IsEnabled = _offset + PageSize < result.TotalCount;
+    }
+
+    /// <summary>
+    /// Asks for another page or search. The generation bump discards any older result, and the
+    /// selection is cleared when the new rows are shown.
+    /// </summary>
+    void TurnToOffset(int offset)
+    {
+        _offset = offset;
         _listGeneration++;
         _ = RefreshListAsync(false);
     }
 
+    void PreviousPage_Click(object sender, RoutedEventArgs e)
+        => TurnToOffset(Math.Max(0, _offset - PageSize));
+
+    // Not clamped here, because the total may have changed since the last refresh;
+    // StepBackIntoRange corrects an offset past the end once the new total is known.
     void NextPage_Click(object sender, RoutedEventArgs e)
-    {
-        _offset += PageSize;
-        _listGeneration++;
-        _ = RefreshListAsync(false);
-    }
+        => TurnToOffset(_offset + PageSize);
 
     async void ApplyScopePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
